The game script driver cannot cope with a run that goes wrong. If the player is still alive when the 60 s limit ends the death wait, it prints a "died on" line for a living player and then waits for ever for EndGame. The same endless wait happens if EndGame or Menu never loads. A death away from every tile throws instead of printing a line. A run that goes wrong like this should end cleanly. It should print a line saying what it was waiting for, exit with a failing code, and print a closing line when it succeeds, so a script running it can tell the two apart.

The driver in Main is a fixed script. It loads "Loading", feeds a mouse click and a touch at set times, waits for the player to die, reads the death state, waits for EndGame, loads MHE, presses Escape and waits for Menu. Every wait goes through Until, which runs Frame in a do/while until its predicate holds. Until has no limit of its own. Whether a wait ends depends entirely on the predicate it is given.

For the time-based waits such as Time.time >= 0.6f, Time.time >= 1.5f and Time.time >= 12, that is harmless, because every Frame advances the clock by 0.02. Three waits depend on the game instead. The death wait is written as !Scenes.player.activeSelf || Time.time > 60. Its comment promises that the 60 s limit ends the wait even if the player never dies, and that part is true. But Main carries on as if the player had died. It looks for a tile under the player's position, prints "died on ..." with the dead sound, the "dead" trigger and the flash, and then calls Until(() => Application.loadedLevelName == "EndGame"). If the player is alive, nothing ever loads EndGame, and that loop never returns. The limit turns one kind of hang into a misleading line followed by another hang.

The same problem applies to the EndGame wait after a real death, if the game fails to load the scene, and to the Menu wait after Escape. Both are open-ended loops on a level name. A driver whose whole purpose is to show what the scripts do should report that a step never happened, rather than spin silently.

There is also the tile lookup at the point of death. It uses Engine.scene.First with a window of 0.5 in y and 1 in x around the player. When the player dies by falling into a gap, no s_PreFabTile need lie that close. First then throws InvalidOperationException, and the run ends with a stack trace instead of a description of the death.

I want a bounded form of the wait. It takes a predicate, a time limit and a short description of what is awaited. It keeps the existing rule that at least one frame runs before the predicate is first tested. After each frame it returns true as soon as the predicate holds. Once Time.time is past the limit, it prints "gave up waiting for <what> at the <limit>s limit", sets Environment.ExitCode to 1 and returns false. Main checks the result and returns, so nothing after a failed wait reads objects that never came. The exit code matters because the printed lines alone are hard for a calling script to judge.

The other option the code suggests is to keep folding the limit into each predicate, as the death wait does now. That spreads the same clause across several lambdas, and it leaves the caller unable to tell whether the wait ended because the thing happened or because time ran out. For the death wait that difference is the whole bug. Returning a bool from the wait makes the difference explicit.

I keep the plain Until as it is for the clock waits. Giving those a limit would add nothing, and leaving them alone keeps their output identical. The bounded overload lives next to it and repeats its one-frame-first rule.

The limits need care. The death wait keeps its 60 s. The predicate drops the Time.time > 60 clause, and the limit check does that job. The timing is the same as today: the wait stops on the first frame after which Time.time exceeds 60. Today's condition is "done or Time.time > 60" tested after each frame. The new loop tests done after each frame and then continues only while Time.time <= 60, which is the same pair of tests in the same order. The EndGame and Menu waits have no absolute time in the script. Death can come at any time up to 60 s, so their limits are relative: Time.time + 10 for EndGame and Time.time + 5 for Menu after Escape, both taken when the wait starts. These are generous against a step of 0.02 s and still short compared with a hang.

For the death lookup I switch to FirstOrDefault. The line then reads "died on no tile, at" followed by the player's position when nothing matches. The GameObject truthiness test is already used in Report for music. The rest of that Say line stays byte for byte the same when a tile is found. The comment on the death wait is now false, so I rewrite it to say that the run stops there when the player outlives the limit.

Finally, a successful run ends with a "run complete" line after the Menu animator lines. Without it, a run that stopped early and one that finished look alike except for what is missing. With it, the success and failure cases each end in a line of their own.

Two examples make the difference concrete. Say the player never dies. Today, on the first frame past 60 s, Main prints "died on" with whatever tile lies under the living player, or throws if the player is in the air. It then runs frames without end. With the bounded wait, that same frame prints "gave up waiting for the player to die at the 60.00s limit", the exit code becomes 1, and Main returns. Now say the player falls into a gap and dies with no tile within the window. Today First throws. Afterwards the line reads "died on no tile, at" and the position, followed by the same dead-sound, trigger and flash details as before, and the run goes on to EndGame.

What a test should pin down is the following. A normal run's output must be unchanged up to the new closing "run complete" line. A run where the player is kept alive must stop at the 60 s limit with exit code 1 and print no "died on" line. A run whose EndGame never loads must give up about ten seconds after the death. Callers of Until with a single predicate must see no change at all.

@@ -30,16 +30,20 @@
 		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = Scenes.OnScreen(Scenes.buttons[1]) } };
 		Frame();
 		Say("touch begins on Button2: " + Colour());
-		// The 60 s limit ends the wait even if the player never dies.
-		Until(() => !Scenes.player.activeSelf || Time.time > 60);
+		// The rest of the run needs a death, so if the player is still alive when the 60 s limit
+		// passes, the run stops there with a failing exit code instead of reporting a death.
+		if (!Until(() => !Scenes.player.activeSelf, 60, "the player to die")) return;
 
 		Vector3 at = Scenes.player.transform.position;
-		GameObject piece = Engine.scene.First(g => g.GetComponent<s_PreFabTile>() && Math.Abs(g.transform.position.y - at.y) < 0.5f && Math.Abs(g.transform.position.x - at.x) < 1);
-		Say("died on " + piece.name + " (tag " + piece.tag + ") at " + piece.transform.position + "; dead sound playing " + Controller().onDeadSound.isPlaying
+		// A player who fell into a gap may have no tile this close, so the lookup may find none.
+		GameObject piece = Engine.scene.FirstOrDefault(g => g.GetComponent<s_PreFabTile>() && Math.Abs(g.transform.position.y - at.y) < 0.5f && Math.Abs(g.transform.position.x - at.x) < 1);
+		string place = piece ? piece.name + " (tag " + piece.tag + ") at " + piece.transform.position : "no tile, at " + at;
+		Say("died on " + place + "; dead sound playing " + Controller().onDeadSound.isPlaying
 			+ ", \"dead\" trigger " + Scenes.player.GetComponent<Animator>().GetBool("dead") + ", flash " + Find("CameraFade").GetComponent<CameraFade>().color);
 		Say("dead eye \"player\" " + Find("DeadEye(Clone)").GetComponent<Animator>().GetFloat("player") + ", Settings.playerAlive " + Settings.playerAlive
 			+ ", saved LastScore " + PlayerPrefs.GetInt("LastScore") + ", BestScore " + PlayerPrefs.GetInt("BestScore"));
-		Until(() => Application.loadedLevelName == "EndGame");
+		// Death can come at any time up to 60 s, so the limit counts from now.
+		if (!Until(() => Application.loadedLevelName == "EndGame", Time.time + 10, "EndGame to load")) return;
 		// A scene built after a frame's Start pass gets its Start and Update only in the next
 		// frame, so one more frame runs before the labels are read.
 		Frame();
@@ -56,11 +60,13 @@
 		Say("Escape");
 		Frame();
 		Report();
-		Until(() => Application.loadedLevelName == "Menu");
+		if (!Until(() => Application.loadedLevelName == "Menu", Time.time + 5, "Menu to load after Escape")) return;
 		Frame();
 		foreach (Animator animator in Engine.scene.Where(g => g.GetComponent<s_MenuPg>()).Select(g => g.GetComponent<Animator>())) {
 			Say(animator.gameObject.name + " Animator: player " + animator.GetFloat("player") + ", active " + animator.GetBool("active"));
 		}
+		// Only a run that met every wait gets here, so this line tells it from one cut short.
+		Say("run complete");
 	}
 
 	/// <summary>
@@ -68,6 +74,22 @@
 	/// </summary>
 	static void Until (Func<bool> done) {
 		do Frame(); while (!done());
+	}
+
+	/// <summary>
+	/// Like Until, but for waits on the game rather than on the clock: returns true as soon as
+	/// done holds, and once Time.time passes limit it prints what was awaited, sets a failing
+	/// exit code and returns false, so the caller can stop instead of waiting for ever.
+	/// Always runs at least one frame before done is first tested.
+	/// </summary>
+	static bool Until (Func<bool> done, float limit, string what) {
+		do {
+			Frame();
+			if (done()) return true;
+		} while (Time.time <= limit);
+		Say("gave up waiting for " + what + " at the " + limit.ToString("F2") + "s limit");
+		Environment.ExitCode = 1;
+		return false;
 	}
 
 	// One frame of 0.02 s; prints the score and the music each second, and the tiles that came.
